The median drag length that goes into the level statistics comes out too low. When a level has an even number of drags, the shorter of the two middle lengths is reported, so a level with drags of 3 and 8 tiles gives 3. A path without any tiles is also recorded as a drag of length 0, which lowers the figure further and looks like a level without drags. We judge by this number how far players reach, so it should be a true median in whole tiles, with halves rounded up, taken over real drags only.

The figure at stake is what GetMoveMediantValue returns. Today it sorts a copy of moveRanges and returns the element at (sorted.Count - 1) / 2. For an odd count that index is the exact middle, so the answer is right. For an even count there are two middle elements and the expression always picks the first, which after an ascending sort is the shorter one. The comment says as much, so this is a deliberate shortcut, but it is a shortcut with a direction: whenever the two middle values differ, the result is below the median and never above it.

A level with few drags suffers most, because the middle values can lie far apart. Take drags of 3 and 8 tiles. The count is 2, the index is 1 / 2, which is 0, and the method answers 3, the shortest drag in the level. With 3, 4, 7 and 9 the index is 3 / 2, which is 1, and the answer is 4 although the midpoint of 4 and 7 is 5.5. Nobody reading the statistic can tell these apart from levels where 3 or 4 really is the typical length.

The second weakness sits on the recording side. AddMoveRangeStat checks only isCounting and then adds whatever it receives. The board code passes PathList.Count, and a list count can be 0. Whether that call is ever reached with an empty path still has to be checked, but nothing here stops it, and a path without tiles is not a drag. If 0 and 5 are recorded, the present code returns 0. That value is also the documented answer for a level where nothing was recorded, so the two situations become indistinguishable.

Both faults distort the same number, and both push it downwards, so I treat them together. For the even case I take the midpoint of the two middle values. The return type has to stay int, because the scene manager passes the result along with the bomb counts, and switching to a fractional type could break that call or alter what is sent. So a rule for halves is needed, and I round them up. Rounding down would leave a smaller form of the very bias I want to remove: for middle values of 4 and 5 it would still give 4, exactly as now.

Simply taking the upper middle element instead would be the smallest change, but it only mirrors the problem: 3 and 8 would then give 8. A mean over all drags is no better, since one very long path would drag it upwards, and the method is meant to give a median. The midpoint is the usual definition, and it needs nothing beyond the sorted copy that is already there.

In the new code upperIndex is sorted.Count / 2. For an odd count that is the same element as before, so I return it directly and those levels keep their figures as long as no empty path is among the records. For an even count I pass the elements at upperIndex - 1 and upperIndex to a small private helper, which computes lower + (upper - lower + 1) / 2. With 3 and 8 that is 3 + 6 / 2, which is 6, the rounded form of 5.5. With 3, 4, 7 and 9 it is 4 + 4 / 2, again 6. When both middle values are equal the added term is 1 / 2, which integer division turns into 0, so the common length comes back unchanged.

For the empty paths I reject anything under one tile at the moment of recording, rather than filtering when the median is read. That way the list holds only real drags and both the count and the sort work on the right data without a second pass. The threshold gets a name, MinDragLength, since the comments on the list and on the recording method both refer to it. Recording 0 and 5 then leaves just 5 in the list, and the median is 5 instead of 0.

I considered setting the threshold at two tiles, on the grounds that a path of one tile is hardly a drag. I leave it at one. A single tile may well be a legitimate move on this board, and I have no basis here for deciding otherwise. Dropping such paths would be a change in what the statistic means, whereas dropping a path with no tiles only removes something that has no length at all. A negative number is rejected by the same comparison, although a list count never produces one.

A level in which every path was empty now ends up with nothing recorded, so the documented 0 applies and finally has a single meaning. The isCounting condition keeps its effect: outside the counting period a range is still ignored, whatever its size. The comments need to follow, because the one on the median currently promises the lower middle value, and the class summary should say which paths enter the figure.

The visible consequence is that levels with an even number of drags will report equal or higher medians than before. Anyone comparing new figures with older ones should expect a small upward step that has nothing to do with how people play. The signatures of both public methods stay as they are, so the board and scene code need no adjustment.

A test should start counting first and then pin down these cases: 3 and 8 give 6, the same drags in reverse order give 6 too, 4 and 5 give 5, and 6 and 6 give 6. An odd set such as 3, 4 and 9 must still give 4. For the recording side, 0 and 5 should give 5, a lone 1 should give 1 so that the threshold does not creep upwards, and only zeros should give 0. A last case records a range after StopCount and checks that the median does not move.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-level play statistics for analytics: bombs made by kind and the length of each drag.
-/// Counting runs from Init until StopCount.
+/// Per-level play statistics for analytics: bombs made by kind and the median drag length.
+/// Counting runs from Init until StopCount. A path without tiles is not a drag and does not
+/// enter the median.
 /// </summary>
 public static class LevelStatUtil
 {
@@ -17,6 +18,14 @@
 
 	private static Dictionary<CountType, int> counts = new Dictionary<CountType, int>();
 
+	/// <summary>
+	/// The shortest path that counts as a drag, in tiles.
+	/// </summary>
+	private const int MinDragLength = 1;
+
+	/// <summary>
+	/// The lengths of the level's drags in the order they were made, each at least MinDragLength.
+	/// </summary>
 	private static List<int> moveRanges = new List<int>();
 
 	private static bool isCounting;
@@ -78,14 +87,16 @@
 	}
 
 	/// <summary>
-	/// Records the number of tiles of one drag path.
+	/// Records the number of tiles of one drag path. A path shorter than MinDragLength is
+	/// ignored, so that it cannot pull the median down.
 	/// </summary>
 	public static void AddMoveRangeStat(int range)
 	{
-		if (isCounting)
+		if (!isCounting || range < MinDragLength)
 		{
-			moveRanges.Add(range);
+			return;
 		}
+		moveRanges.Add(range);
 	}
 
 	public static int GetCountValue(CountType countType)
@@ -96,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// The median drag length of the level (the lower middle value for an even count); 0 when
-	/// nothing was recorded.
+	/// The median drag length of the level in whole tiles. For an even count it is the midpoint
+	/// of the two middle values, with a half rounded up; 0 when nothing was recorded.
 	/// </summary>
 	public static int GetMoveMediantValue()
 	{
@@ -107,6 +118,19 @@
 		}
 		List<int> sorted = new List<int>(moveRanges);
 		sorted.Sort();
-		return sorted[(sorted.Count - 1) / 2];
+		int upperIndex = sorted.Count / 2;
+		if (sorted.Count % 2 != 0)
+		{
+			return sorted[upperIndex];
+		}
+		return GetMidpoint(sorted[upperIndex - 1], sorted[upperIndex]);
+	}
+
+	/// <summary>
+	/// The value halfway between two lengths, with a half rounded up; lower must not exceed upper.
+	/// </summary>
+	private static int GetMidpoint(int lower, int upper)
+	{
+		return lower + (upper - lower + 1) / 2;
 	}
 }
